The create-signature activity has to answer from cached data when there is any and from the LFSO90 object otherwise. Today seven getters, from EntryGUID to UserName, each spell out that choice for themselves. The interesting part, which field each value comes from, is buried in repetition, and one getter could drift from the rule unnoticed. Please have the rule stated once for those seven, so that each getter says only where its value lives in either source. Entry follows a different path without cached data and stays as it is. Values, exceptions and signatures must not change for callers.

This class has two possible sources for its values, cached LFActivityData or an LFSO90 activity object, and the getters have to pick between them. In the present code EntryGUID, EntryId, EntryPath, SignatureId, SequenceNumber, SID and UserName each do that on their own: take CachedData into a local, test it against null, return something from it, and otherwise return the matching member of this.Activity. The same four statements appear seven times, and only two expressions differ from one getter to the next.

Those two expressions are the part that deserves attention. SignatureId reads LFActivityProperty.EntryType, because the signature id is kept in the entry type field. SequenceNumber reads a dedicated field and not the property bag. SID reads UserSID. UserName does not read the data directly at all but goes through LFActivity.GetCachedUserName. These are the real facts about a signature activity, and at present each is wrapped in branching that says nothing new.

The repetition also means that the rule "cached data wins" holds only because seven copies happen to agree. If one copy tested the wrong thing or read the library object first, nothing in the structure would point it out. I see no wrong copy today, so this is a restructuring and not a bug fix, and I want the results to be identical.

The shape I settle on is one private generic method, ReadCachedOrLive, which takes two readers: one from LFActivityData to the value, one from the LFSO90 signature activity interface to the value. It reads CachedData once, runs the first reader if the data is not null, and otherwise runs the second on this.Activity. Each getter then becomes a single return with two short lambdas, which sit next to each other like a mapping from one source to the other.

A simpler helper would take an LFActivityProperty and do the GetProperty call itself. It would suit EntryGUID, EntryId, EntryPath and SignatureId, but SequenceNumber, SID and UserName do not come out of the property bag through that call. I would end up with two mechanisms, or with three getters still branching by hand. Passing a reader for the cached side covers all seven with one rule, and it keeps the property key visible in the getter where it belongs.

Entry stays outside. As the header says, with no cached data it defers to the base class and does not read the library object, so its second half does not fit a reader that receives this.Activity. I could pass a lambda that ignores its argument and calls base.Entry, but that would hide the one getter that really is different. The header comment currently claims that each overridden getter reads through the Activity accessor, so I reword that sentence to say where the choice is now made and that Entry is the exception.

Evaluation order needs some care. Today this.Activity is touched only when there is no cached data, and the new method keeps that, since the accessor appears only after the cached return. The readers are delegates, so the one that is not chosen never runs. If I passed two already computed values instead, a cached activity would dereference an absent library object and fail, which is why the arguments have to be functions.

The accessor uses an as cast, so it yields null when the backing object is missing or of another type. Without cached data, a getter such as EntryPath then throws a NullReferenceException on the member access. With the new lines the method hands that null to the live reader and the same exception type comes from the member access inside the lambda. Only the stack trace gains a couple of frames. I do not want to add a new check here, because that would alter what callers get.

I write the type argument out at every call, for instance ReadCachedOrLive<long> for SequenceNumber. The library's own numeric types may not match the property types exactly, and in the present code an implicit conversion at the return statement would take care of that. Naming the type keeps the conversion at the same point, inside each lambda, and does not leave the outcome to inference over two lambdas. The Func types come from System, which in all likelihood is already imported at the top; that is easy to confirm by building.

Take a cached activity whose EntryType property holds 42 and whose UserSID is "S-1-5-18". Under the present lines SignatureId finds data that is not null and returns 42, and SID returns "S-1-5-18". Under the new lines the method finds the same data, runs the cached reader, and returns 42 and "S-1-5-18" again. For an activity backed by a library object whose SignatureID is 7 and with no cached data, both versions fall through to the library member and return 7.

The cost is small. The lambdas for six getters capture nothing, so the compiler can keep a single delegate instance for each. The cached reader for UserName uses this, because GetCachedUserName wants the activity itself and not only the data, so it allocates a delegate on each read. Next to resolving a user name or calling into a COM library I consider that negligible. Nothing outside has to follow: one caller builds this class from a library activity and another from cached activity data, and both constructors keep their signatures.

A test should pin down the mapping for both sources. With cached data in which every field has a distinct value, each of the seven getters should return its own field, and SignatureId in particular should return what is stored under EntryType. With a fake signature activity and no cached data, each getter should return the matching library member. One more case is worth having: a cached activity without any library object should answer all of these without throwing, which shows that the live reader is never run when data is present.

@@ -1,7 +1,8 @@
 /*
  * Represents creation of a document signature, backed either by cached LFActivityData or by an
- * LFSO90 activity object. Each overridden getter prefers the cached data and otherwise reads the
- * library object through the Activity accessor. When data is cached, Entry turns the cached entry
+ * LFSO90 activity object. Every getter except Entry makes that choice in ReadCachedOrLive, which
+ * prefers the cached data and otherwise reads the library object from the Activity accessor.
+ * Entry makes the choice itself. When data is cached, Entry turns the cached entry
  * id into an entry through the connection's repository. With no cached data, Entry defers to the
  * base class's implementation instead of wrapping a library entry itself.
  */
@@ -36,30 +37,27 @@
         {
             get
             {
-                var data = this.CachedData;
-                if (data != null)
-                    return data.GetProperty<string>(LFActivityProperty.EntryGuid);
-                return this.Activity.EntryGUID;
+                return this.ReadCachedOrLive<string>(
+                    data => data.GetProperty<string>(LFActivityProperty.EntryGuid),
+                    activity => activity.EntryGUID);
             }
         }
         public override int EntryId
         {
             get
             {
-                var data = this.CachedData;
-                if (data != null)
-                    return data.GetProperty<int>(LFActivityProperty.EntryId);
-                return this.Activity.EntryID;
+                return this.ReadCachedOrLive<int>(
+                    data => data.GetProperty<int>(LFActivityProperty.EntryId),
+                    activity => activity.EntryID);
             }
         }
         public override string EntryPath
         {
             get
             {
-                var data = this.CachedData;
-                if (data != null)
-                    return data.GetProperty<string>(LFActivityProperty.EntryPath);
-                return this.Activity.EntryPath;
+                return this.ReadCachedOrLive<string>(
+                    data => data.GetProperty<string>(LFActivityProperty.EntryPath),
+                    activity => activity.EntryPath);
             }
         }
         public override int SignatureId
@@ -67,45 +65,57 @@
             get
             {
                 // Signature Id is stored in the Entry Type field
-                var data = this.CachedData;
-                if (data != null)
-                    return data.GetProperty<int>(LFActivityProperty.EntryType);
-                return this.Activity.SignatureID;
+                return this.ReadCachedOrLive<int>(
+                    data => data.GetProperty<int>(LFActivityProperty.EntryType),
+                    activity => activity.SignatureID);
             }
         }
         public override long SequenceNumber
         {
             get
             {
-                var data = this.CachedData;
                 // The sequence number comes from a dedicated field on the cached data, not from
                 // its property bag.
-                if (data != null)
-                    return data.SequenceNumber;
-                return this.Activity.SequenceNumber;
+                return this.ReadCachedOrLive<long>(
+                    data => data.SequenceNumber,
+                    activity => activity.SequenceNumber);
             }
         }
         public override string SID
         {
             get
             {
-                var data = this.CachedData;
-                if (data != null)
-                    return data.UserSID;
-                return this.Activity.SID;
+                return this.ReadCachedOrLive<string>(
+                    data => data.UserSID,
+                    activity => activity.SID);
             }
         }
         public override string UserName
         {
             get
             {
-                var data = this.CachedData;
                 // Cached activities resolve the user name through the shared
                 // LFActivity.GetCachedUserName helper.
-                if (data != null)
-                    return LFActivity.GetCachedUserName(this, true);
-                return this.Activity.UserName;
+                return this.ReadCachedOrLive<string>(
+                    data => LFActivity.GetCachedUserName(this, true),
+                    activity => activity.UserName);
             }
+        }
+
+        /// <summary>
+        /// Reads one value from whichever source backs this activity. Cached data wins; without it
+        /// the library object is read. Only the chosen reader runs.
+        /// </summary>
+        /// <param name="cached">Reads the value when there is cached data.</param>
+        /// <param name="live">Reads the value from the LFSO90 activity object.</param>
+        private T ReadCachedOrLive<T>(
+            Func<LFActivityData, T> cached,
+            Func<LFSO90Lib.ILFCreateDocumentSignatureActivity, T> live)
+        {
+            var data = this.CachedData;
+            if (data != null)
+                return cached(data);
+            return live(this.Activity);
         }
 
         /// <summary>
